The steps for handing a single wrapped object to a native method are repeated by hand in Construct and in the two player filter methods, and only Construct explains them. That raw-pointer code is easy to get subtly wrong when one copy changes. Have it stated and explained once, with the public signatures, results and native calls of all three methods unchanged.

Construct, _PlayersInRange_b__22_0 and _GetDirectionAwayFromPlayers_b__25_0 all do the same preparation. Each one reserves a one-slot nint buffer with stackalloc, stores the native pointer of its argument in that slot, and passes the buffer to Invoke with its own method handle. Only the handle, the argument and the treatment of the result differ. The explanation of why the slot holds an object pointer sits in Construct alone, so someone reading either filter has to work it out again. In unsafe code, a wrong slot count or index in one copy would still compile, which is a good reason to have only one copy.

I want a private helper beside the other invoke helpers that takes a method handle and one Il2CppObjectBase, builds the slot and returns whatever Invoke returns. Typing the parameter as the base class lets it serve both the factory and GameplayPlayer, since both are already accepted by Il2CppObjectBaseToPtr. I considered folding the bool unboxing in as well, but Construct ignores its result, so a helper that unboxes would serve only the filters. Returning the raw nint suits all three, and the two filters keep their own unbox expression. A params-style helper for any number of arguments would be more general than these three methods need, because each passes exactly one.

The lifetime of the stack buffer is the detail to watch. Memory from stackalloc belongs to the method that reserves it, so a helper that merely built the array and handed it back would return a dangling pointer. The helper therefore has to make the call itself while its frame is still live. The order of work also holds: the argument is converted to a pointer first and Invoke runs afterwards, just as it does now.

Take a factory whose native object sits at 0x2000. Today Construct writes 0x2000 into args[0] and calls Invoke with NativeMethodInfoPtr_Construct; afterwards the helper writes the same 0x2000 and makes the same call with the same handle. For a player at 0x3000, _PlayersInRange_b__22_0 passes a slot holding 0x3000 and reads a bool out of the boxed result, both before and after. A null argument goes through the same conversion either way, probably giving a slot that contains zero. It must not turn into a null args array, and the helper always passes its buffer, so that distinction is kept.

A test needs a live native runtime, so it would probably have to run inside the game process. It should pin down that Construct delivers the very object it was given, and that each filter reaches its own native method and returns that method's answer. Mixing up the two filter handles is the likeliest slip here, because both calls have the same shape and the compiler would accept either one.

@@ -228,14 +228,7 @@
 	}
 
 	[CallerCount(0)]
-	public void Construct(IEnemyTargeterFactory enemyTargeterFactory)
-	{
-		// Uses one pointer slot per argument. The factory is passed as its native object pointer,
-		// so the native method receives the same object the managed wrapper refers to.
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(enemyTargeterFactory);
-		Invoke(NativeMethodInfoPtr_Construct, args);
-	}
+	public void Construct(IEnemyTargeterFactory enemyTargeterFactory) { InvokeWithObject(NativeMethodInfoPtr_Construct, enemyTargeterFactory); }
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 37323, XrefRangeEnd = 37342, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -309,21 +302,11 @@
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 37525, XrefRangeEnd = 37534, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public bool _PlayersInRange_b__22_0(GameplayPlayer player)
-	{
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_PlayersInRangeFilter, args));
-	}
+	public bool _PlayersInRange_b__22_0(GameplayPlayer player) { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithObject(NativeMethodInfoPtr_PlayersInRangeFilter, player)); }
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 37534, XrefRangeEnd = 37543, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public bool _GetDirectionAwayFromPlayers_b__25_0(GameplayPlayer player)
-	{
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_GetDirectionAwayFromPlayersFilter, args));
-	}
+	public bool _GetDirectionAwayFromPlayers_b__25_0(GameplayPlayer player) { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithObject(NativeMethodInfoPtr_GetDirectionAwayFromPlayersFilter, player)); }
 
 	[CallerCount(237)]
 	[CachedScanResults(RefRangeStart = 29, RefRangeEnd = 266, XrefRangeStart = 29, XrefRangeEnd = 266, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -382,6 +365,16 @@
 		return result;
 	}
 
+	private nint InvokeWithObject(nint method, Il2CppObjectBase argument)
+	{
+		// Uses one pointer slot per argument. The object is passed as its native object pointer,
+		// so the native method receives the same object the managed wrapper refers to. The slot
+		// lives on this stack frame, so the call has to be made here and not by the caller.
+		nint* args = stackalloc nint[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		return Invoke(method, args);
+	}
+
 	private nint InvokeVirtual(nint method)
 	{
 		// The return value is discarded. The call is made only for its check that this wrapper
